When an I15 frame fails to decode, the error the scale component returns says only "I15 Process Data Error". It does not say which layout or record kind was being decoded, which ticket the frame belongs to, or whether the buffer was shorter than the claimed length. A scale that is not a ScaleInfo is also reported as "Scale Null Error", although it is not null. Operators need these messages to find the offending ticket on the scale. The messages should carry that context and the underlying cause. Return values, error codes and inner exceptions must stay as they are.

Every decoder in this file catches its own exceptions. ScaleI15_New.ProcessFlowData, ProcessNoCashData and ProcessSubTotalData, and ScaleI15_Old.ProcessFlowData and ProcessSubTotalData, all end with a catch that builds a ReceiveTradeException with the fixed text "I15 Process Data Error", code UnformattedData and the caught exception as inner. The five messages are identical. Whoever reads a log line built from the message cannot tell whether a flow, subtotal or non-cash record failed, whether the old or the new layout was used, or which ticket was involved. The inner exception holds the real cause, but many logging paths print only the outer message.

By the time most of these failures happen, the decoder has already read the flow number from bytes 0–3 into data.FlowNo. That value gives the ticket in its high 16 bits and the sub number in its low 16 bits, and it is the key an operator would use on the scale. Every catch can reach data, because it is an out parameter assigned before the try. So the catch can report the ticket and sub at no cost. If the failure came before bytes 0–3 were read, FlowNo is still 0 and the message shows ticket 0, sub 0. That is honest enough, because the frame really has not been identified.

The ScaleInfo check in ProcessData is a second weakness. A scale that is an MTStdScaleInfo but not a ScaleInfo is rejected with this.ScaleType[0] + " Scale Null Error", the same text as a real null. The comment above it even says so on purpose. That text sends someone looking for a missing object when the real problem is the wrong type. I want that branch to say " Scale Type Error = " followed by the full name of the type that was passed. The code stays OtherError and the return stays false. The null branch keeps its text, and I rewrite the comment to match the new behaviour.

I considered a third point and rejected it. The length check compares only the claimed len against 0x66. It never compares the real buffer size. My first instinct was to add a check that the buffer holds 102 bytes. That would change results, though. A sell-type-9 flow frame reads nothing past byte 83. Today a buffer of, say, 90 bytes with len claimed as 102 decodes successfully, and a new check would reject it. The task is about messages, not about which frames are accepted. So the buffer size goes into the message instead. When a decoder indexes past the end of a short buffer, the report says so directly and does not leave only a bare BitConverter or indexing exception to puzzle over.

To keep the five catches consistent, I want one place that formats the text. The decoder classes do not reference ScaleI15, and the outer catch in ProcessData wants the same frame description. So a small static class, ScaleI15Errors, placed between ScaleI15_New and ScaleI15_Old fits the file's habit of keeping helper classes in the same namespace. It has two methods. DescribeFrame gives the claimed length and the buffer size. It notes when the buffer is shorter than the claim, and adds the payment code from byte 83 only when the buffer reaches that byte. Otherwise describing the error could itself throw. Decode builds the whole ReceiveTradeException. It keeps the "I15 Process Data Error" prefix so existing log searches still match, then adds the layout, the record kind, ticket and sub, the frame description, and the cause's type name and message. It still passes ErrorCodeEnum.UnformattedData and the original exception as inner, so anything that inspects the code or walks InnerException sees exactly what it sees today.

Each decoder catch then becomes a single call, with the layout ("new" or "old") and a record description such as "flow record" or "subtotal record". The outer catch in ProcessData gets the frame description and cause appended to this.ScaleType[0] + " Process Data Error". The sub-decoders catch everything themselves, so the outer catch mostly sees failures on the payWay read at byte 83, such as a null buffer or one too short to reach that byte. Neither case can show a payment code. DescribeFrame already guards both, printing "no buffer" for null and leaving out the payment byte when the buffer is too short.

The non-cash decoder deserves one more detail. It builds one or two records from 32-byte slots, and a failure in slot 1 is a different problem from a failure in slot 0. The slot index is the loop variable inside the try, so the catch cannot see it. I could hoist a counter above the try. But that method's opening lines are shared word for word with its siblings, and the data already tells me the slot. Each slot's record is stored in data.NoCashDetails[i] only as the last step of its iteration, so the first null entry is the slot that failed. Array.IndexOf(data.NoCashDetails, null) gives that index. If the array was never allocated, because the failure came while reading FlowNo or byte 65, I use -1 and describe it simply as a non-cash record. Once the loop has finished, nothing else in the method can throw, so the all-filled case does not arise in practice. If it did, it would also fall back to the plain description.

I thought about naming which payment record the old subtotal decoder was working on. The record list lives inside the try, though, and tracking a stage string would mean a declaration above the try in a method whose signature is shared with the new-layout subtotal. The ticket and sub already pin the frame, and the cause text shows the failing read. So I leave that decoder with the plain "subtotal record" description.

Here is the first example. A new-layout flow frame has bytes 0–3 encoding 0x00030002, len is 102, the buffer is 102 bytes, byte 83 is 0, and the date bytes at 68–73 are nonsense. Common.GetDateTime probably throws for an impossible date. Today ProcessFlowData returns false with the message "I15 Process Data Error". Afterwards it returns false with "I15 Process Data Error: new layout, flow record, ticket 3, sub 2, length 102, buffer 102 bytes, payment 0 - " followed by the exception's type name and message. The code is UnformattedData and the inner exception is the same object in both cases.

The second example is a frame with command 0x164 and byte 83 equal to 1, with len claimed as 102 but a buffer only 90 bytes long. It routes to the old subtotal decoder. Reading VipTotalDot at 88 needs bytes 88–91, so BitConverter throws. Today the message is again just "I15 Process Data Error". Afterwards it reads "old layout, subtotal record", with the ticket and sub from bytes 0–3, then "length 102, buffer 90 bytes (shorter than the claimed length), payment 1", then the BitConverter exception's type and message. The cause is obvious without opening the inner exception.

Nothing else changes. Every branch returns the same boolean and assigns data exactly as before. The routing by command and payment code is untouched, and GetSendData is untouched. Valid frames never reach a catch, so their results are identical. The helper reads only bytData.Length, byte 83 when it exists, len and the flow number. It cannot throw for a null or short buffer, and the catch blocks that call it therefore cannot fail in their turn.

A test should cover several cases. It should pass a scale object that is an MTStdScaleInfo but not a ScaleInfo, and expect false, OtherError and a message containing "Scale Type Error" and the type name. It should feed a 102-byte frame with invalid date bytes through ScaleI15, and check that the message starts with "I15 Process Data Error", names the layout and record kind, contains the expected ticket and sub, keeps UnformattedData and carries a non-null inner exception. A non-cash frame with a valid slot 0, a second slot and a broken shared date would show slot 0 failing first, because the date is read inside the loop. That pins the slot index at 0. A valid frame must still decode with the same values as today.

@@ -34,12 +34,13 @@
                 return false;
             }
 
-            // Anything that is not a ScaleInfo is rejected with the same message as null, since
-            // the decoders take a ScaleInfo and read its DecimalDigits.
+            // Anything that is not a ScaleInfo is rejected, since the decoders take a ScaleInfo and
+            // read its DecimalDigits. The message names the type that was passed instead, so it is
+            // not mistaken for a missing scale.
             ScaleInfo scaleInfo = scale as ScaleInfo;
             if (scaleInfo == null)
             {
-                exception = new ReceiveTradeException(this.ScaleType[0] + " Scale Null Error", ErrorCodeEnum.OtherError);
+                exception = new ReceiveTradeException(this.ScaleType[0] + " Scale Type Error = " + scale.GetType().FullName, ErrorCodeEnum.OtherError);
                 return false;
             }
 
@@ -115,7 +116,10 @@
             }
             catch (Exception ex)
             {
-                exception = new ReceiveTradeException(this.ScaleType[0] + " Process Data Error", ErrorCodeEnum.UnformattedData, ex);
+                // Failures here come before any decoder runs (reading the payment code at byte 83),
+                // so the frame description says whether the buffer was missing or too short.
+                exception = new ReceiveTradeException(this.ScaleType[0] + " Process Data Error, " + ScaleI15Errors.DescribeFrame(bytData, len)
+                    + " - " + ex.GetType().Name + ": " + ex.Message, ErrorCodeEnum.UnformattedData, ex);
                 return false;
             }
         }
@@ -255,7 +259,7 @@
             }
             catch (Exception ex)
             {
-                exception = new ReceiveTradeException("I15 Process Data Error", ErrorCodeEnum.UnformattedData, ex);
+                exception = ScaleI15Errors.Decode("new", "flow record", bytData, len, data.FlowNo, ex);
                 return false;
             }
         }
@@ -363,7 +367,11 @@
             }
             catch (Exception ex)
             {
-                exception = new ReceiveTradeException("I15 Process Data Error", ErrorCodeEnum.UnformattedData, ex);
+                // A slot is stored only once it is fully decoded, so the first empty entry is the
+                // slot that failed. Before the array exists there is no slot to name.
+                int slot = data.NoCashDetails == null ? -1 : Array.IndexOf(data.NoCashDetails, null);
+                string record = slot < 0 ? "non-cash record" : "non-cash record, slot " + slot.ToString();
+                exception = ScaleI15Errors.Decode("new", record, bytData, len, data.FlowNo, ex);
                 return false;
             }
         }
@@ -423,11 +431,56 @@
             }
             catch (Exception ex)
             {
-                exception = new ReceiveTradeException("I15 Process Data Error", ErrorCodeEnum.UnformattedData, ex);
+                exception = ScaleI15Errors.Decode("new", "subtotal record", bytData, len, data.FlowNo, ex);
                 return false;
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Error texts shared by the I15 decoders. A failed frame is reported with the layout and record
+    /// kind, the ticket and sub number already read from bytes 0–3, the claimed length, the real
+    /// buffer size and the payment code at byte 83, followed by the cause.
+    /// </summary>
+    static class ScaleI15Errors
+    {
+        /// <summary>
+        /// Describes the frame itself. The payment code is only shown when the buffer reaches byte
+        /// 83, and a buffer shorter than the claimed length is called out, because the decoders
+        /// then read past its end. This never throws, whatever the buffer holds.
+        /// </summary>
+        public static string DescribeFrame(byte[] bytData, int len)
+        {
+            if (bytData == null)
+            {
+                return "length " + len.ToString() + ", no buffer";
+            }
+
+            string text = "length " + len.ToString() + ", buffer " + bytData.Length.ToString() + " bytes";
+            if (bytData.Length < len)
+            {
+                text += " (shorter than the claimed length)";
+            }
+            if (bytData.Length > 83)
+            {
+                text += ", payment " + bytData[83].ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the exception a decoder returns. flowNo is whatever the decoder had read from bytes
+        /// 0–3 when it failed, or 0 if it failed before that. The code stays UnformattedData and the
+        /// caught exception stays the inner exception.
+        /// </summary>
+        public static ReceiveTradeException Decode(string layout, string record, byte[] bytData, int len, uint flowNo, Exception ex)
+        {
+            string message = "I15 Process Data Error: " + layout + " layout, " + record
+                + ", ticket " + (flowNo >> 16).ToString() + ", sub " + (0xFFFF & flowNo).ToString()
+                + ", " + DescribeFrame(bytData, len) + " - " + ex.GetType().Name + ": " + ex.Message;
+            return new ReceiveTradeException(message, ErrorCodeEnum.UnformattedData, ex);
+        }
     }
 
     /// <summary>
@@ -501,7 +554,7 @@
             }
             catch (Exception ex)
             {
-                exception = new ReceiveTradeException("I15 Process Data Error", ErrorCodeEnum.UnformattedData, ex);
+                exception = ScaleI15Errors.Decode("old", "flow record", bytData, len, data.FlowNo, ex);
                 return false;
             }
         }
@@ -639,7 +692,7 @@
             }
             catch (Exception ex)
             {
-                exception = new ReceiveTradeException("I15 Process Data Error", ErrorCodeEnum.UnformattedData, ex);
+                exception = ScaleI15Errors.Decode("old", "subtotal record", bytData, len, data.FlowNo, ex);
                 return false;
             }
         }
